Each sound's volume is fixed at the moment it is added to the SoundManager. After that, a game has no way to make a sound louder or quieter. There is also no overall volume, so an options screen cannot turn every effect down at once. The game should be able to change one sound's volume later, by name or by number, and read it back. It should also be able to set a master volume that scales every sound, including ones already playing. Existing calls must keep producing exactly the volumes they produce today.

The only place the manager touches volume today is inside the two `AddSound` overloads that take a volume. Each loads the effect, creates one `SoundEffectInstance`, and sets `inst.Volume = Volume / 100`. The caller's percentage is then thrown away. The instance goes into `Sounds`, and possibly into `SoundsInt`. Nothing else in the manager ever sets `Volume` again, so a game that wants a volume slider has nothing to call. It would have to re-add every sound under new names to change anything, and that fails quietly because a duplicate name is ignored.

Two pieces are missing. The first is a per-sound setter and getter, reachable the same two ways the rest of the class offers: by name and by number. The second is a master volume that multiplies every sound's own volume. The master volume is what an options menu actually needs. The game adds its effects at hand-tuned levels such as 80 and 75. Those relative levels should survive when the player turns everything down to half.

The master volume is the reason the manager has to remember each sound's own percentage. If it only kept the instance, changing the master from 50 back to 100 would mean dividing the current `Volume` back out. That loses precision, and at a master of 0 the value cannot be recovered at all. So I keep a dictionary of base volumes as percentages. An instance's real `Volume` is always recomputed from that base and the master.

I key the base volumes by the `SoundEffectInstance` rather than by name. The file already explains that a numbered sound shares its instance with its named entry. If the key were the name, a lookup by number would need a reverse search to find the name. Keyed by instance, `SetVolume(7, ...)` and `SetVolume("Select", ...)` reach the same entry directly. The instance type does not override equality, so reference identity is exactly what I want. I add the base volume in the same branch that adds the instance to `Sounds`. On a duplicate name, the freshly created instance is dropped and never recorded, which mirrors what the dictionaries do.

One private helper turns a percentage into the 0 to 1 value: `(Volume / 100) * (masterVolume / 100)`. Callers must see no difference while the master stays at its default. With `masterVolume` at 100 the second factor is exactly 1f, so the product is bit-for-bit `Volume / 100`. Take `AddSound("Sounds/No", "No", 80)`. Today that plays at 0.8, and it still gives 0.8. After the master volume is set to 50, the same sound is recomputed to 0.4. A "Destroy" sound added at 75 becomes 0.375. `Initialize` resets the master to 100 along with the fresh dictionaries, so a re-initialised manager, for example between tests, starts from the same state as today.

Exceptions need care. Today, `AddSound(file, name, 150)` throws from the instance's `Volume` setter, because 1.5 lies outside the accepted range. That happens after the content is loaded and before anything is added. Once the master scales the value, 150 at a master of 50 would become 0.75 and be accepted. It would then throw later, in the middle of the loop, when the master is raised again. To keep today's behaviour and protect the stored state, I check the percentage myself right after `CreateInstance`. The check throws `ArgumentOutOfRangeException` for anything below 0 or above 100. That is the same exception type, at the same point, before the dictionaries change. Every stored base volume therefore lies in 0 to 100. With the master clamped to 0 to 100 as well, every product lies in 0 to 1, and reapplying can never throw for range reasons.

For the master volume I clamp instead of throwing, using `MathHelper.Clamp`, which the XNA framework namespace already imported here provides. A slider or arithmetic on it that overshoots to 105 should simply mean full volume. The per-sound setter, on the other hand, validates with the same check as `AddSound`. A bad value there is more likely a mistake in a fixed number, and it should behave the same way it does when adding.

Changing the master walks the base-volume dictionary and reassigns `Volume` on each instance. Sounds that are playing or looping change at once, which is what a slider needs. This only sets properties on the instances, so the dictionary is not modified during the loop. `Shutdown` disposes instances but leaves them in the dictionaries. Setting a property on a disposed instance would throw, so the loop skips disposed ones, just as `StopAll` does. The per-sound setter also skips a disposed instance. It still stores the new base, so `GetVolume` reports what was asked for. I update the comment in `Shutdown` that says `StopAll` skips disposed instances, because volume changes now skip them too.

I considered the other ways the code suggests. One option is to set `inst.Volume` directly from a new method without remembering a base. That works for a per-sound setter but cannot support a master volume. Another is to store the percentage beside the instance in `Sounds`, by changing its value type. That would ripple through every lookup in the class. Keeping `Sounds` and `SoundsInt` untouched and adding one side dictionary changes nothing callers rely on.

The public surface is a `MasterVolume` property, taken and returned as a percentage like the existing `Volume` parameters. It adds `SetVolume` and `GetVolume`, each with a name overload and a number overload. Both the name and number overloads forward to one private routine that takes the instance. Unknown names and numbers throw `KeyNotFoundException` from the dictionary lookup, matching `PlaySound`, `IsPlaying` and `StopSound`. A sound added by name whose automatic number was already taken is still reachable through the name overloads.

Here is a shared-instance example. After `AddSound("Sounds/Select", 7, "Select", 100)`, calling `SetVolume(7, 50)` sets the base for that one instance to 50 and its `Volume` to 0.5. `GetVolume("Select")` then returns 50, and so does `GetVolume(7)`. If the master is then set to 40, the instance plays at 0.2 and both getters still report 50, because they return the sound's own level, not the scaled one.

Several behaviours need tests. Adding at 50 with the default master yields an instance volume of 0.5, as today. Setting the master to 50 halves every registered sound, and setting it back to 100 restores the originals exactly. Values like 120 or -5 clamp to 100 and 0. `SetVolume` through a number is visible through the name. `SetVolume` and `AddSound` with 101 throw `ArgumentOutOfRangeException`, and after a failed `SetVolume` the old volume is still in place. Changing the master after `Shutdown` does not throw. `Initialize` resets the master to 100.

No existing call changes meaning. The game's adds at 80, 80 and 75 produce the same instance volumes. Play, stop and `IsPlaying` are untouched, and `Shutdown` and `StopAll` behave as before.

@@ -19,6 +19,15 @@
         static Dictionary<string, SoundEffectInstance> Sounds;
         static Dictionary<int, SoundEffectInstance> SoundsInt;
 
+        /// <summary>
+        /// The volume each instance was given, as a percentage before the master volume is applied.
+        /// Kept per instance so a numbered sound and its named entry share one value.
+        /// </summary>
+        static Dictionary<SoundEffectInstance, float> BaseVolumes;
+
+        // Master volume as a percentage from 0 to 100, applied on top of every sound's own volume
+        static float masterVolume = 100;
+
         // Content Manager
         static ContentManager content;
 
@@ -33,6 +42,9 @@
             // 30 is the starting capacity, not a limit.
             Sounds = new Dictionary<string, SoundEffectInstance>(30);
             SoundsInt = new Dictionary<int, SoundEffectInstance>(30);
+            BaseVolumes = new Dictionary<SoundEffectInstance, float>(30);
+            // A fresh start plays every sound at the volume it was added with
+            masterVolume = 100;
         }
 
         /// <summary>
@@ -40,7 +52,7 @@
         /// </summary>
         public static void Shutdown()
         {
-            // Disposed instances stay in both dictionaries; StopAll skips them.
+            // Disposed instances stay in both dictionaries; StopAll and volume changes skip them.
             foreach (KeyValuePair<string, SoundEffectInstance> effect in Sounds)
             {
                 if (effect.Value.IsDisposed == false)
@@ -61,13 +73,17 @@
             // Load the sound and create an instance
             SoundEffect snd = content.Load<SoundEffect>(file);
             SoundEffectInstance inst = snd.CreateInstance();
-            // Volume is a percentage: 50 gives 0.5, and the default 100 gives full volume.
-            inst.Volume = Volume / 100; // Value from 0 to 1
+            // Volume is a percentage: 50 gives 0.5, and the default 100 gives full volume. The
+            // master volume scales it on top, so 50 at a master volume of 50 gives 0.25.
+            CheckVolume(Volume);
+            inst.Volume = EffectiveVolume(Volume); // Value from 0 to 1
 
             // Add the file with the name to the dictionary
             if (!Sounds.ContainsKey(name))
             {
                 Sounds.Add(name, inst);
+                // Kept so a later master volume change can rescale this sound
+                BaseVolumes.Add(inst, Volume);
                 // The number is the count after adding: the first sound gets 1, the second 2. If
                 // that number is taken, for example by the overload with Num, the sound has no
                 // number and is reachable by name only.
@@ -80,12 +96,15 @@
             // Load the sound and create an instance
             SoundEffect snd = content.Load<SoundEffect>(file);
             SoundEffectInstance inst = snd.CreateInstance();
-            inst.Volume = Volume / 100; // Value from 0 to 1
+            CheckVolume(Volume);
+            inst.Volume = EffectiveVolume(Volume); // Value from 0 to 1
 
             // Add the file with the name to the dictionary
             if (!Sounds.ContainsKey(name))
             {
                 Sounds.Add(name, inst);
+                // Kept so a later master volume change can rescale this sound
+                BaseVolumes.Add(inst, Volume);
                 // A number already taken leaves this sound reachable by name only.
                 if (!SoundsInt.ContainsKey(Num))
                     SoundsInt.Add(Num, inst);
@@ -113,6 +132,45 @@
         }
 
         /// <summary>
+        /// The master volume as a percentage from 0 to 100. Every sound plays at its own volume
+        /// scaled by this one, so 50 halves them all. Values outside the range are clamped.
+        /// </summary>
+        public static float MasterVolume
+        {
+            get { return masterVolume; }
+            set
+            {
+                masterVolume = MathHelper.Clamp(value, 0, 100);
+                // Sounds that are already playing change at once
+                foreach (KeyValuePair<SoundEffectInstance, float> entry in BaseVolumes)
+                {
+                    if (entry.Key.IsDisposed == false)
+                        entry.Key.Volume = EffectiveVolume(entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if a volume percentage lies outside 0 to 100, the range an instance accepts
+        /// </summary>
+        /// <param name="Volume">The volume as a percentage</param>
+        static void CheckVolume(float Volume)
+        {
+            if (Volume < 0 || Volume > 100)
+                throw new ArgumentOutOfRangeException("Volume", "Volume is a percentage from 0 to 100");
+        }
+
+        /// <summary>
+        /// Turns a sound's own volume percentage into the value from 0 to 1 that an instance
+        /// plays at, scaled by the master volume
+        /// </summary>
+        /// <param name="Volume">The sound's own volume as a percentage</param>
+        static float EffectiveVolume(float Volume)
+        {
+            return (Volume / 100) * (masterVolume / 100);
+        }
+
+        /// <summary>
         /// Plays a sound with the immediate name
         /// </summary>
         /// <param name="name">The name/alias of the sound</param>
@@ -200,5 +258,54 @@
                 if (!obj.IsDisposed)
                     obj.Stop();
         }
+
+        /// <summary>
+        /// Changes the volume of a named sound
+        /// </summary>
+        /// <param name="name">The name/alias of the sound</param>
+        /// <param name="Volume">The new volume as a percentage from 0 to 100</param>
+        public static void SetVolume(string name, float Volume)
+        {
+            ChangeVolume(Sounds[name], Volume);
+        }
+
+        /// <summary>
+        /// Changes the volume of a numbered sound
+        /// </summary>
+        /// <param name="Num">The number of the sound</param>
+        /// <param name="Volume">The new volume as a percentage from 0 to 100</param>
+        public static void SetVolume(int Num, float Volume)
+        {
+            ChangeVolume(SoundsInt[Num], Volume);
+        }
+
+        /// <summary>
+        /// Gets the volume of a named sound
+        /// </summary>
+        /// <param name="name">The name/alias of the sound</param>
+        /// <returns>The sound's own volume as a percentage, before the master volume</returns>
+        public static float GetVolume(string name)
+        {
+            return BaseVolumes[Sounds[name]];
+        }
+
+        /// <summary>
+        /// Gets the volume of a numbered sound
+        /// </summary>
+        /// <param name="Num">The number of the sound</param>
+        /// <returns>The sound's own volume as a percentage, before the master volume</returns>
+        public static float GetVolume(int Num)
+        {
+            return BaseVolumes[SoundsInt[Num]];
+        }
+
+        static void ChangeVolume(SoundEffectInstance inst, float Volume)
+        {
+            CheckVolume(Volume);
+            // The instance is shared by a numbered sound and its named entry, so both see the change
+            BaseVolumes[inst] = Volume;
+            if (inst.IsDisposed == false)
+                inst.Volume = EffectiveVolume(Volume);
+        }
     }
 }
